Picking a sawn-wood type in the refilamento item dialog reloads every registered type from the database, so each pick slows down as the register grows. Only the picked type should be reloaded, with its sizes still current from the database. Other types no longer need refreshing at that moment.

When a type is picked, `selecaoPeca_SelectionChanged` passes the whole `dalvatec_madeira_serrada` set to `Contexto.Refresh`. That enumerates the set, which reads every type, and then queries them all again by key to overwrite the cached values. Only after that does `FirstOrDefault` go to the database for the one row the handler uses. The cost follows the size of the register, although one type supplies all the sizes, and it falls on the UI thread while the user waits for the form to fill.

I look the type up first and refresh just that entity. The lookup alone is not enough: with the default merge behaviour, a query that finds a row whose entity is already tracked returns that entity with its old values. A width corrected in the search popup could then be missed, so the `StoreWins` refresh has to stay, only narrowed. I could overwrite tracked values through a merge option on the set, but that setting would stick to a set other code may query, so a refresh of one entity is the smaller step.

With 200 types and code 7 picked, the present lines read 200 rows, read them again for the refresh, and then fetch type 7: 401 rows. The new lines fetch type 7 and refresh it: 2 rows in two queries. If type 7 is cached with width 20 and the database now says 25, both versions put 25 in the item. A code of 0 still does no database work, and a code with no row still gives null and leaves the fields alone, which is why the refresh belongs inside the null check.

One effect reaches further. The screen that opens this dialog hands over its own `Contexto`, so the other types tracked there stop being refreshed as a by-product of a pick. Whether anything there relies on that still has to be checked, though it probably does not. A test should change a tracked type's width outside the context, pick it and expect the new width, and also confirm that other types are not read. The comment on `Contexto` speaks of refreshing the types in general, so it needs to say that only the selected one is involved.

@@ -33,8 +33,8 @@
         private readonly List<dalvatec_saida_madeira_serrada_refilamento_item> ItensSaidaRefilamento;
         private readonly dalvatec_saida_madeira_serrada_refilamento RomaneioAtual;
         /// <summary>
-        /// Entity context used to refresh and look up the sawn-wood types when the type selection
-        /// changes.
+        /// Entity context used to look up and refresh the selected sawn-wood type when the type
+        /// selection changes. The other types are not reloaded.
         /// </summary>
         private readonly DalvatecEntidades Contexto;
 
@@ -197,12 +197,16 @@
             if (sender == this.madeiraSerradaComboBox && this.madeiraSerradaComboBox.SelectedValue != null) short.TryParse(this.madeiraSerradaComboBox.SelectedValue.ToString(), out codigoMadeira);
             if (codigoMadeira > 0)
             {
-                // StoreWins reloads the cached sawn-wood types from the database, so changes made
-                // elsewhere, for example through the search popup, are seen before the lookup.
-                this.Contexto.Refresh(RefreshMode.StoreWins, this.Contexto.dalvatec_madeira_serrada);
+                // Only the picked type is read, so the cost does not grow with the number of
+                // registered types.
                 dalvatec_madeira_serrada madeiraSerrada = this.Contexto.dalvatec_madeira_serrada.FirstOrDefault(p => p.codi_madeira_serrada == codigoMadeira);
                 if (madeiraSerrada != null)
                 {
+                    // The lookup keeps the old values of a type the context already tracks.
+                    // StoreWins overwrites them from the database, so changes made elsewhere, for
+                    // example through the search popup, are seen before the sizes are copied.
+                    this.Contexto.Refresh(RefreshMode.StoreWins, madeiraSerrada);
+
                     // Null sizes on the type become 0 in the item.
                     this.ItemSaidasRefilamentoMadeiraSerrada.comp_peca_metro = madeiraSerrada.comp_peca_metro ?? 0;
                     this.ItemSaidasRefilamentoMadeiraSerrada.larg_peca_cm = madeiraSerrada.larg_peca_cm ?? 0;
